Counting the lessons of a method never finishes when the method records form a loop. If a method is recorded as its own parent, or its parent is one of the methods beneath it, the count keeps descending through the same methods until the process dies, taking any unsaved form with it. One wrong parent value should not be able to do that. The count should finish for such records and cover every method in the branch, each considered once. For methods whose parent links are sound, the number returned must stay exactly as it is today.

MethodLesons counts rows in Table_Locmethods using a condition that MethodCondition builds. That method writes Fld = 'MID', reads every TID whose PLocMethodID is MID, and calls itself for each one, joining the pieces with OR. The only thing that stops the descent is a method without children. Nothing remembers which methods have already been reached, so the code relies on the parent links being a proper tree.

The links are ordinary data, and nothing in this code checks their shape. Take a single row with TID A and PLocMethodID A. Today MethodCondition("A", "LocMethodID") starts with LocMethodID = 'A', reads A back as a child, and calls itself with the same arguments. Every level does the same, so no level ever returns. With A the parent of B and B the parent of A, it alternates between the two just as endlessly. Either the stack runs out, which .NET code cannot catch, or some resource behind the queries gives way first. The counting query itself is never sent.

This matters because the count is used by ordinary data entry. The course form puts the result into its lesson count, and the sport card form bases a limit on it. A bad parent value, probably entered by mistake on some other screen, would therefore bring down forms that have nothing to do with it.

I want to separate finding the branch from writing the SQL. One helper collects the methods in a list that starts with MID, and a loop walks the list by index while children are appended at the end. A child already in the list is not appended again. For the self-parented A, the list starts as A, the query returns A, it is already there, and the walk ends after one query. The condition is LocMethodID = 'A'. For the A and B loop, the list becomes A, B, the query for B returns A, and the condition is LocMethodID = 'A' OR LocMethodID = 'B'.

A smaller option is to keep the recursion and pass a list of visited methods through it. That also ends, but it leaves a reader half read at each level while deeper queries run, and the string building stays tangled with the walk. A depth limit would be worse, because it would need an invented number and could silently cut off a genuine deep branch. With the list, each reader is read to its end before the next query starts, and the depth of the branch no longer uses up stack.

The order of the conditions can change. If A has children B and C, and B has child D, the present code gives A, B, D, C and the list gives A, B, C, D. The same four comparisons are joined by OR, and COUNT(*) counts a matching row once whatever their order, so the result is equal. A method without children still yields one comparison, and the A with child B example in the summary still gives the same text. An empty MID is queried and compared just as it is now; I leave its meaning alone.

String comparison needs some care. List.Contains compares exactly, whereas the database may treat a and A as equal. If a caller passes a and the row is a self-parented A, the list becomes a, A and then stops, because the second query returns A again. The extra comparison is harmless. Ignoring case in the list would be riskier, since on a case-sensitive database it could drop a method that really is distinct. The walk always ends, because the table holds a finite number of TID values and each exact spelling enters once. A plain generic List is enough here and needs only its namespace imported.

The summary on MethodCondition speaks of recursing, so it has to change, and the comment at the top of the file should state the once-only rule. Tests should pin down a leaf, a branch of several levels, a self-parented method and a two-method loop, checking that the last two return and that the first two give today's count.

@@ -4,9 +4,11 @@
  * instance re-runs SetCourceMethod whenever the course value changes or the form loads a record.
  * SetCourceMethod looks up the course's CCID and filters the method field through a cost-center
  * condition, or clears the filter. Education creates these links, quotes SQL text, and counts a
- * method together with every method beneath it.
+ * method together with every method beneath it, taking each method once even where the parent
+ * links lead back to a method already reached.
  */
 using System;
+using System.Collections.Generic;
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Forms.InheritsXtra;
 namespace Dalratra.Classes {
@@ -54,19 +56,42 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
-        /// Joins Fld = MID with OR to the same condition for each child whose PLocMethodID is MID,
-        /// recursing down the tree; e.g. A with child B gives LocMethodID = 'A' OR LocMethodID =
-        /// 'B'.
+        /// Joins with OR one Fld condition for MID and one for each method beneath it, as listed by
+        /// MethodBranch; e.g. A with child B gives LocMethodID = 'A' OR LocMethodID = 'B'. The
+        /// condition stays finite when the parent links form a loop.
         /// </summary>
         private static string MethodCondition(string MID, string Fld) {
-            string M = Fld + " = '" + SqlText(MID) + "'";
-            TBReader Pars = SpFun.GetTBReader("select TID from [Table_Locmethods] where PLocMethodID = '" + SqlText(MID) + "'", DataAccessingType.UsingGlobalConnection);
-            while (Pars.Read())
-                M += " OR " + MethodCondition(Pars[0].ToString(), Fld);
+            string M = "";
+            foreach (string ID in MethodBranch(MID)) {
+                if (M.Length > 0)
+                    M += " OR ";
+                M += Fld + " = '" + SqlText(ID) + "'";
+            }
             return M;
         }
         public static int MethodLesons(string MID) {
             return (int)SpFun.GetNumber("select COUNT(*) from [Table_Locmethods] where " + MethodCondition(MID, "LocMethodID"), DataAccessingType.UsingGlobalConnection);
         }
+        /// <summary>
+        /// Lists MID and every method beneath it, following PLocMethodID downwards. A method
+        /// already in the list is not added again, so a method that is its own parent, or whose
+        /// parent is one of its own descendants, cannot keep the walk going.
+        /// </summary>
+        private static List<string> MethodBranch(string MID) {
+            List<string> Branch = new List<string>();
+            Branch.Add(MID);
+            // The list grows while it is walked; the children of one method are read to the end
+            // before the next method is queried.
+            for (int i = 0; i < Branch.Count; i++) {
+                TBReader Pars = SpFun.GetTBReader("select TID from [Table_Locmethods] where PLocMethodID = '" + SqlText(Branch[i]) + "'", DataAccessingType.UsingGlobalConnection);
+                while (Pars.Read()) {
+                    // Compared exactly: a TID in two spellings only repeats a condition.
+                    string Child = Pars[0].ToString();
+                    if (!Branch.Contains(Child))
+                        Branch.Add(Child);
+                }
+            }
+            return Branch;
+        }
     }
 }
